Two API rules tests can leave changed settings behind when they fail partway. The employee ID test can leave blank IDs refused for the whole shared host, and the per-operator test can leave dark mode stored for its operators. One failure can then disturb later tests and hide the real cause. Both tests should undo what they changed however they end, with every existing check kept.

Both tests change state that outlives them, and both have a gap in which a failure skips the undo. In EmployeeIdIsRequiredWhenTheSettingsSaySo, the post that sets allowBlankEmployeeId to false runs before the try opens, so the cleanup belonging to that try does not cover it. In OperatorSettingsAreStoredPerOperator there is no try at all: the DELETE is simply the last statement, reached only when both posts, the connection, the count and the assertion all succeed.

The operator case is the easier one to trigger. Suppose the API stores only one row, so the count comes back as 1. Today Assert.Equal(2L, ...) throws, the DELETE never runs, and the DarkMode row stays with an operator under hosts.Profile. One of the two clients is hosts.Api, which is probably the client the rest of the collection uses, so its operator carries a setting nobody meant to keep. With the cleanup in a finally, the same count of 1 still fails the test with the same assertion, but the row is gone afterwards. When the count is 2, the test passes and both rows are deleted, as now.

The employee ID case is narrower. The server can save allowBlankEmployeeId = false and the call can still throw, for instance while the reply is being read or if ApiHosts.Data rejects it. Right now that leaves the host refusing blank employee IDs, and any later cardholder post without one would get a 400 for a reason unrelated to its own test. Once the post is the first statement inside the try, that exception also passes through the finally. If the setting was never changed, restoring it to true is harmless, because true is the value the other tests need.

I prefer try/finally to reading the count into a variable, deleting and only then asserting. That would cover a wrong count but not a second post that fails after the first has stored its row, nor a connection that fails to open. The employee ID test already uses try, so the shape is familiar here. The FROM and WHERE text has to be declared ahead of the try, because the count inside and the delete in the finally both use it. NewOperatorAsync can stay outside, since no setting has been posted at that point, and the second client then lives until the cleanup is done.

If nothing was stored, the DELETE matches no rows and does no harm. The connection used for the count is scoped to the try block, so it is disposed before the cleanup runs. One limit remains: if the cleanup itself throws, its exception replaces the first one, which I accept because the host or database is then probably unreachable anyway. No new test is needed, as the expected 400, the refusal message and the count of 2L stay exactly as they are. Forcing the count assertion to fail once by hand and checking that no DarkMode row remains for the profile would confirm the behaviour.

@@ -54,11 +54,12 @@
     [Fact]
     public async Task EmployeeIdIsRequiredWhenTheSettingsSaySo()
     {
-        // Turns blank employee IDs off for the whole shared host, which any later cardholder post
-        // in the collection would also see.
-        await ApiHosts.Data(await hosts.Api.PostAsJsonAsync("/api/v2/settings", new { cardholder = new { allowBlankEmployeeId = false } }));
         try
         {
+            // Turns blank employee IDs off for the whole shared host, which any later cardholder
+            // post in the collection would also see. It is inside the try because the setting may
+            // be saved even when this call throws.
+            await ApiHosts.Data(await hosts.Api.PostAsJsonAsync("/api/v2/settings", new { cardholder = new { allowBlankEmployeeId = false } }));
             var refused = await hosts.Api.PostAsJsonAsync("/api/v2/cardholder", new { firstName = "Eve", lastName = "Blank" });
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
             Assert.Contains("An Employee ID is required.", await refused.Content.ReadAsStringAsync());
@@ -132,8 +133,6 @@
     {
         // A second operator under the same profile; its client is disposed when the test ends.
         using var other = await hosts.NewOperatorAsync();
-        foreach (var api in new[] { hosts.Api, other })
-            await ApiHosts.Data(await api.PostAsJsonAsync("/api/v2/settings", new { @operator = new { darkMode = true } }));
 
         // The shared FROM and WHERE text picks the DarkMode rows of operators under this run's
         // profile, for both the count and the delete.
@@ -141,14 +140,23 @@
             FROM dbo."DRARAVANSettings" s JOIN dbo."DRARAVANOperators" o ON o."UniqueKey" = s."OperatorKey"
             WHERE o."OperatorProfileName" = @profile AND s."SettingName" = 'DarkMode'
             """;
-        await using var connection = new NpgsqlConnection(hosts.ConnectionString);
-        await connection.OpenAsync();
-        await using var rows = new NpgsqlCommand("SELECT count(DISTINCT s.\"OperatorKey\") " + stored, connection) { Parameters = { new("profile", hosts.Profile) } };
-        // Two distinct operator keys prove each operator got a row of its own rather than one
-        // shared row.
-        Assert.Equal(2L, await rows.ExecuteScalarAsync());
-        // Deletes the same rows by SettingID through a subquery on the shared text, so the
-        // profile's operators keep no setting.
-        await hosts.Execute("DELETE FROM dbo.\"DRARAVANSettings\" WHERE \"SettingID\" IN (SELECT s.\"SettingID\" " + stored + ")", ("profile", hosts.Profile));
+        try
+        {
+            foreach (var api in new[] { hosts.Api, other })
+                await ApiHosts.Data(await api.PostAsJsonAsync("/api/v2/settings", new { @operator = new { darkMode = true } }));
+
+            await using var connection = new NpgsqlConnection(hosts.ConnectionString);
+            await connection.OpenAsync();
+            await using var rows = new NpgsqlCommand("SELECT count(DISTINCT s.\"OperatorKey\") " + stored, connection) { Parameters = { new("profile", hosts.Profile) } };
+            // Two distinct operator keys prove each operator got a row of its own rather than one
+            // shared row.
+            Assert.Equal(2L, await rows.ExecuteScalarAsync());
+        }
+        finally
+        {
+            // Deletes the same rows by SettingID through a subquery on the shared text, so the
+            // profile's operators keep no setting even when a post or the count fails.
+            await hosts.Execute("DELETE FROM dbo.\"DRARAVANSettings\" WHERE \"SettingID\" IN (SELECT s.\"SettingID\" " + stored + ")", ("profile", hosts.Profile));
+        }
     }
 }
